Checking a page range throws as soon as one of its numbers is larger than an int can hold. A slip such as "1-3000000000" raises an overflow error where the caller expects a plain yes or no, and the export button's enabled state depends on that answer. Such a number should be treated like any other page past the end of the document: the range is valid, an end that is too high stops at the last page, and a page that does not exist adds nothing. Ordering rules, rejection of page 0 and results for smaller numbers must stay as they are.

The fault sits in GetSubRanges. It splits the text on commas and hyphens and turns every piece into a number with int.Parse. That call fails in two ways: FormatException for text that is not a number, and OverflowException for a number above 2147483647. The first is expected, and the summary on ParseRanges warns about it. The second is not really about bad text, because "3000000000" is a perfectly well-formed number that just happens not to fit the type.

What makes this worse than an ordinary parsing failure is where it surfaces. ValidateSubRanges takes the parsed int[][], so the numbers have to be parsed before their order can be judged, and IsRangeValid most likely reaches the same parser on its way there. A method that returns bool and exists to vet user input then throws on some of that input. The view model uses IsRangeValid for ExportButtonEnabled, and again before it calls ParseRanges, so the exception comes out while the UI is only asking whether a button should be enabled.

There are two sensible answers for an oversized number: call the range invalid, or accept it as a page beyond the document. The existing code points to the second. IsRangeValid gets no page count, so it cannot object to a number for being too high, and ParseRanges already cuts an end above pageCount down to pageCount. With five pages, "1-10" means pages 1 to 5. If "1-2000000000" is accepted and "1-3000000000" refused, the dividing line is the width of int, which means nothing to the person typing.

The smallest patch would be int.TryParse with int.MaxValue as a fallback, and I do not want it for two reasons. TryParse also returns false for text that is not a number, so garbage handed straight to ParseRanges would quietly become a huge page where it throws today. Clamping also loses the order of two oversized numbers: "3000000000-4000000000" would become two equal values and fail the a[0] < a[1] test, although it is a proper ascending range. Moving to long only pushes the same failure out to longer numbers.

BigInteger from System.Numerics avoids both problems. It has no upper limit that matters here, it compares exactly, and its Parse still throws FormatException on text that is not a number, so the warning on ParseRanges stays true once it stops naming int.Parse. The condition in ValidateSubRanges can stay exactly as written, since the comparisons between elements and with 0 work on BigInteger too. Only the parameter type there and the return type of GetSubRanges have to change.

The remaining question is where the values become int again, because ParseRanges returns IEnumerable<int> and its callers rely on that. A cast from BigInteger to int throws when the value does not fit, so a careless cast would only move the overflow from validation to parsing. I want the narrowing in one place, after the value has been limited to the pages that exist. A small private helper, GetExistingPages, can raise the start to 1, lower the end to pageCount, return nothing if the start is then past the end, and only cast after that.

With that helper, a single page is simply a range whose two ends are equal, so both cases of the switch use the same logic. The loop and its separate upper limit go away, and so does the Where on the final result, because every page that reaches the list already lies between 1 and pageCount. Distinct and Order stay, so overlapping ranges still give each page once in ascending order. The casts are safe: the end is at most pageCount, the start is at least 1 and no greater than the end, and the count therefore fits as well.

Take "1-3000000000" with five pages. Today GetSubRanges throws OverflowException at the second number, so neither a verdict nor a page list comes back. Afterwards the pair is 1 and 3000000000, which passes the check because 1 is above 0 and below the end. GetExistingPages then gets a start of 1 and an end of 5, and the result is 1, 2, 3, 4, 5, the same as "1-10" gives.

For the single entry in "2,99999999999" with five pages, the present code throws in the same way. Afterwards page 2 is kept, while the other number has a start of 99999999999 against an end of 5 and contributes nothing, leaving just 2. Alone, "99999999999" is valid and gives an empty list. That matches what "7" does today with five pages: it is added to the list and then dropped by the filter.

Some edges deserve a check. A reversed pair such as "4000000000-3000000000" still fails, because the comparison sees the real values. If ParseRanges is called without validation, "4-1" gives no pages either way, as the start is past the end, and "0-3" still starts at page 1. A page count of zero yields nothing, since the end falls below the start. Very long digit strings cost more to parse than an int, but for something typed into a range box I accept that.

Tests should pin both halves. IsRangeValid should return true for "1-3000000000" and "3000000000-4000000000", and false for the reversed oversized pair. ParseRanges with five pages should give 1 to 5 for the first, and only 2 for "2,99999999999". The existing expectations, that "4-9,1-3,2" gives 1 to 5 and "5,7,2" gives 2 and 5, should hold without being touched; they cover the merging, ordering and trimming that now pass through the helper.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using TelvoLia.SDK.DTO.Extensions;
 
 namespace TelvoLia.SDK.UI.Utils;
 
 public static class PageRangeUtils
 {
+    /// <summary>
+    /// Checks only how the range is written. The page count is not known here, so a number past the
+    /// end of the document is valid however large it is, and ParseRanges leaves such pages out.
+    /// </summary>
     public static bool IsRangeValid(string range)
     {
         if (range.IsNullOrEmpty())
@@ -22,9 +27,10 @@
     }
 
     /// <summary>
-    /// This expects input that already passed IsRangeValid, because int.Parse throws on bad text.
-    /// Only pages 1 to pageCount are kept, each once and in order, so "1-3,2,9" with 5 pages gives
-    /// 1,2,3.
+    /// This expects input that already passed IsRangeValid, because BigInteger.Parse throws on bad
+    /// text. Only pages 1 to pageCount are kept, each once and in order, so "1-3,2,9" with 5 pages
+    /// gives 1,2,3. Numbers too large for int are treated like any other page past the end, so
+    /// "4-3000000000" with 5 pages gives 4,5.
     /// </summary>
     public static IEnumerable<int> ParseRanges(string range, int pageCount)
     {
@@ -37,26 +43,32 @@
             {
                 case 1:
                 {
-                    fullRange.Add(subRange[0]);
+                    fullRange.AddRange(GetExistingPages(subRange[0], subRange[0], pageCount));
                     break;
                 }
                 case 2:
                 {
-                    // The "1-10" with pageCount 5 case becomes pages 1 to 5. If the start is past
-                    // pageCount, the range adds nothing.
-                    var pageRangeEnd = subRange[1] > pageCount ? pageCount : subRange[1];
-
-                    for (int i = subRange[0]; i <= pageRangeEnd; i++)
-                    {
-                        fullRange.Add(i);
-                    }
-
+                    fullRange.AddRange(GetExistingPages(subRange[0], subRange[1], pageCount));
                     break;
                 }
             }
         }
 
-        return fullRange.Where(page => page >= 1 && page <= pageCount).Distinct().Order();
+        return fullRange.Distinct().Order();
+    }
+
+    // Returns the pages from first to last that the document really has. The "1-10" with pageCount 5
+    // case becomes pages 1 to 5. If first is past pageCount, the result is empty.
+    private static IEnumerable<int> GetExistingPages(BigInteger first, BigInteger last, int pageCount)
+    {
+        var start = BigInteger.Max(first, 1);
+        var end = BigInteger.Min(last, pageCount);
+
+        if (start > end)
+            return Enumerable.Empty<int>();
+
+        // Both ends now lie between 1 and pageCount, so the casts to int cannot overflow.
+        return Enumerable.Range((int)start, (int)(end - start) + 1);
     }
 
     private static bool ValidateRange(string ranges)
@@ -93,17 +105,19 @@
 
     // Парсит входную строку и возвращает "массив массивов" содержащих диапазоны и отдельные страницы
     // Например "1–3,8,5-7" вернет [[1,3],[8],[5,7]]
-    private static int[][] GetSubRanges(string range)
+    // The numbers are BigInteger because the user can type more digits than int can hold, and the
+    // order of two such numbers still has to be compared exactly.
+    private static BigInteger[][] GetSubRanges(string range)
     {
         return range
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Map(a => a.Split('-', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            .Map(subRange => subRange.Map(a => int.Parse(a)).ToArray()).ToArray();
+            .Map(subRange => subRange.Map(a => BigInteger.Parse(a)).ToArray()).ToArray();
     }
 
     // Проверяет все ли диапазоны и страницы в range валидны, зная что их всегда может быть или 1 или 2 (диапазон)
     // Чтобы все было валидно не должно быть полных диапазонов с обратным порядком (типа 4-1) или с одинаковыми значениями (1-1)
-    private static bool ValidateSubRanges(int[][] subranges)
+    private static bool ValidateSubRanges(BigInteger[][] subranges)
     {
         // Sub-ranges of any other length, such as "1-2-3", are rejected, and so is page 0.
         return subranges.All(a => (a.Length == 1 || (a.Length == 2 && a[0] < a[1])) && a[0] > 0);
